The tests that create their databases by hand delete them only on their last lines, so a failed check anywhere before that leaves the database on the local server. The test that plants a broken storage file has the same gap: if the open wrongly succeeds, the broken file stays in the server's database folder. Names are fresh on every run, so leftovers never collide and simply pile up. We want these tests to clean up after themselves whether they pass or fail, with every present check kept and the comments still accurate.

Three tests here manage a database by hand: the one that closes and deletes a database, the one that recovers from a broken storage file, and the in-memory one. Each calls db.CreateDatabase(name), does its work and its assertions, and then calls db.DeleteDatabase(name, true) as an ordinary statement. An xunit assertion reports failure by throwing, so any failing check skips that statement, and so does any exception from the client itself.

The result is a database that outlives the test. The name is a letter followed by a Guid in the "N" format, so the next run picks another name and never trips over the old one. That makes the leak quiet: nothing fails because of it, and the server's folder just collects files. It is worst when someone is chasing a broken test and runs it many times over.

Take the in-memory test as a concrete case. Suppose GetDbList wrongly starts to include in-memory databases, and name is "m" plus 32 hex digits. Under the present lines, Assert.DoesNotContain throws, the DeleteDatabase below it never runs, and the database with Oslo in it is left to the server. With the work inside a try and the delete in its finally, the same assertion throws, the delete runs, and the test still fails with the same assertion message.

The broken-file test has a second thing to leak. It writes a bare storage file with CreateStorage and expects the open to throw ZentarixException. If the open does not throw, Assert.Throws fails and File.Delete(file) is skipped, so a file named "f" plus 32 digits plus .eq stays in the database folder without being a usable database. That is arguably worse than a sound leftover, because anything that later tries to open it is likely to get an error.

I want that test to have two separate guarded stretches, because what needs removing changes halfway through. At first there is only a plain file, and File.Delete is the right tool. After db.CreateDatabase(name) there is a real database, and DeleteDatabase is the right tool. A single finally for both would have to work out which state it was in, and could end up asking the server to delete something that was never created.

File.Delete is also comfortable in a finally. It does nothing when the file is absent, so if CreateStorage fails before writing anything, the cleanup adds no error of its own. On the passing path it still runs before CreateDatabase, so the test keeps its meaning: the bad file goes away, a proper database is written under the same name, and the earlier failed open must not stand in its way.

For the databases, I put CreateDatabase just before the try and not inside it. If creation throws, there is probably nothing to delete, and calling DeleteDatabase then would likely raise a second exception that hides the first. Once creation has returned, the finally owns the database, and no statement sits between the two that could fail.

The closing test needs a small reordering for that. Today it creates the database first and then asks for the DatabasePath property to compute file. That request goes to the server and could throw, and file also has to be in scope after the finally. Computing the path before creating the database settles both points. The broken-file test already reads the same property before its database exists, so asking early should be fine, and the Assert.True(File.Exists(file)) check still comes after creation.

The same test also checks deletion itself, so I have to be careful not to delete twice. If I kept the delete in the body and added a defensive one in a finally, the passing path would ask the server to remove an unknown name, and I would need a flag or a file check to avoid it. Making the finally the only delete avoids that. The assertions that the file is gone and that GetDbList no longer holds the name follow the finally, and they run only when the body has passed.

On a passing run, then, the sequence of calls to the server is the same as today except that the path is read before the creation. Close still happens while the later TestDatabase is alive, the new connection still has to report IsOpen, and only then is the database deleted. On a failing run, say with db.IsOpen still true after Close, the present lines leave the .eq file behind, while the new ones throw from Assert.False, leave the using block and then delete the database.

That failing run may reach the delete with db still open. I think this is safe, because the first half of the in-memory test already deletes its database without calling Close on db. The second half of that test, with PERSIST, closes first and reads Rome through a new connection before deleting. If the Store there fails, the delete meets an open database, which is the situation the first half goes through on every run.

The in-memory test reuses one name for both halves, so each half gets its own try and finally. The first database must be gone before the second CreateDatabase, and that order has to hold on success as it does now. One finally around the whole test would keep the second half's delete but would still need an explicit one in the middle, with the same double-delete question as before. It would also blur which connection, the INMEMORY one or the INMEMORY,PERSIST one, is responsible for which database.

I considered moving these tests onto TestDatabase, since later in the closing test is one and its using block disposes it. But these tests are about creating, opening, closing and deleting, and about connection options, so hiding those steps behind a fixture would take away what they exercise. A shared helper taking a delegate would save a few lines, yet it would make each test harder to follow for only four blocks. Plain try and finally keeps the calls in sight.

One limit remains. If the cleanup itself throws, its exception replaces the assertion that failed first. That could happen in the broken-file test if the server wrongly opened the file and still holds it. I accept this, because swallowing cleanup errors would hide real faults in DeleteDatabase. No new case is needed to pin this down, as the existing assertions all stay; to check it by hand, one can break an assertion temporarily and look in the database folder. The opening comment says the databases are deleted at the end, so it should say they are deleted in a finally block.

@@ -2,7 +2,8 @@
  * Integration tests that drive a local server through the client DB class. They create, open,
  * close, delete, back up, restore and compact databases, and check class registration, refusal of
  * a changed class, and storing, updating and deleting objects. The first four tests build uniquely
- * named databases by hand and delete them with DeleteDatabase at the end; the rest work inside a
+ * named databases by hand and delete them with DeleteDatabase in a finally block, so that a failed
+ * check leaves none of them on the server; the rest work inside a
  * TestDatabase disposed by using. Results are mostly read back through a second connection (a new
  * DB with database= or Connect), so they come from the server and not from the instance that
  * stored them.
@@ -37,29 +38,37 @@
             // made only of letters and digits.
             string name = "j" + Guid.NewGuid().ToString("N");
             var db = new DB("server=(local)");
-            db.CreateDatabase(name);
             // The first element of the DatabasePath property is the server's database folder; each
             // database is the file name plus .eq there, which lets the test check the file
             // directly.
             string file = Path.Combine(db.GetProperty(Property.DatabasePath)[0], name + ".eq");
-            Assert.True(File.Exists(file));
-            db.OpenDatabase(name);
-            // The second database is opened while db is still open, so the Close below happens
-            // with a later database alive.
-            using (var later = new TestDatabase())
-            {
-                db.Close();
-                Assert.False(db.IsOpen);
-                // Closing one database leaves the others opened after it where they were.
-                later.Db.RegisterType(typeof(City));
-                Assert.True(later.Connect().IsTypeRegistered(typeof(City)));
-            }
-
-            // Close only closes: the database is still on the server, and a new connection naming
-            // it opens it.
-            Assert.True(new DB("server=(local);database=" + name).IsOpen);
+            db.CreateDatabase(name);
+            try
+            {
+                Assert.True(File.Exists(file));
+                db.OpenDatabase(name);
+                // The second database is opened while db is still open, so the Close below
+                // happens with a later database alive.
+                using (var later = new TestDatabase())
+                {
+                    db.Close();
+                    Assert.False(db.IsOpen);
+                    // Closing one database leaves the others opened after it where they were.
+                    later.Db.RegisterType(typeof(City));
+                    Assert.True(later.Connect().IsTypeRegistered(typeof(City)));
+                }
+
+                // Close only closes: the database is still on the server, and a new connection
+                // naming it opens it.
+                Assert.True(new DB("server=(local);database=" + name).IsOpen);
+            }
+            finally
+            {
+                // The only delete in this test, so it is also the one checked below.
+                db.DeleteDatabase(name, true);
+            }
+
             // Deleting removes both the .eq file checked earlier and the name from GetDbList.
-            db.DeleteDatabase(name, true);
             Assert.False(File.Exists(file));
             Assert.DoesNotContain(name, db.GetDbList());
         }
@@ -84,19 +93,33 @@
             string file = Path.Combine(db.GetProperty(Property.DatabasePath)[0], name + ".eq");
             // The file exists at the path the database would use, so the open below finds a file
             // that holds no database.
-            FileSystem.SystemStorage.Storage.CreateStorage(file, 4096, true);
-            Assert.Throws<ZentarixException>(() => new DB("server=(local);database=" + name));
-
-            // The bad file is removed before CreateDatabase writes a proper database under the
-            // same name; the failed open must not have left anything that blocks this.
-            File.Delete(file);
-            db.CreateDatabase(name);
-            var opened = new DB("server=(local);database=" + name);
-            opened.Store(new City { Name = "Oslo" });
-            // Storing and reading through the same instance shows that the database is usable, not
-            // just openable.
-            Assert.Equal("Oslo", opened.Get<City>().Single().Name);
-            db.DeleteDatabase(name, true);
+            try
+            {
+                FileSystem.SystemStorage.Storage.CreateStorage(file, 4096, true);
+                Assert.Throws<ZentarixException>(() => new DB("server=(local);database=" + name));
+            }
+            finally
+            {
+                // The bad file is no database yet, so it is removed as a plain file, also when
+                // the open wrongly succeeds.
+                File.Delete(file);
+            }
+
+            // A proper database is written under the same name; the failed open must not have left
+            // anything that blocks this.
+            db.CreateDatabase(name);
+            try
+            {
+                var opened = new DB("server=(local);database=" + name);
+                opened.Store(new City { Name = "Oslo" });
+                // Storing and reading through the same instance shows that the database is usable,
+                // not just openable.
+                Assert.Equal("Oslo", opened.Get<City>().Single().Name);
+            }
+            finally
+            {
+                db.DeleteDatabase(name, true);
+            }
         }
 
         [Fact]
@@ -105,23 +128,35 @@
             string name = "m" + Guid.NewGuid().ToString("N");
             var db = new DB("server=(local);options=INMEMORY");
             db.CreateDatabase(name);
-            db.OpenDatabase(name);
-            db.Store(new City { Name = "Oslo" });
-            // A second connection sees the stored city, yet GetDbList does not list the in-memory
-            // database.
-            Assert.Equal("Oslo", new DB("server=(local);database=" + name).Get<City>().Single().Name);
-            Assert.DoesNotContain(name, db.GetDbList());
-            db.DeleteDatabase(name, true);
+            try
+            {
+                db.OpenDatabase(name);
+                db.Store(new City { Name = "Oslo" });
+                // A second connection sees the stored city, yet GetDbList does not list the
+                // in-memory database.
+                Assert.Equal("Oslo", new DB("server=(local);database=" + name).Get<City>().Single().Name);
+                Assert.DoesNotContain(name, db.GetDbList());
+            }
+            finally
+            {
+                db.DeleteDatabase(name, true);
+            }
 
             // With PERSIST added, a connection opened after Close still reads Rome, so Close has
             // written the data out.
             db = new DB("server=(local);options=INMEMORY,PERSIST");
             db.CreateDatabase(name);
-            db.OpenDatabase(name);
-            db.Store(new City { Name = "Rome" });
-            db.Close();
-            Assert.Equal("Rome", new DB("server=(local);database=" + name).Get<City>().Single().Name);
-            db.DeleteDatabase(name, true);
+            try
+            {
+                db.OpenDatabase(name);
+                db.Store(new City { Name = "Rome" });
+                db.Close();
+                Assert.Equal("Rome", new DB("server=(local);database=" + name).Get<City>().Single().Name);
+            }
+            finally
+            {
+                db.DeleteDatabase(name, true);
+            }
         }
 
         [Fact]
